The lightning shield objective picks an ally only if that ally faces enough enemy influence, is healthy enough and has no shield yet. Afterwards, the objective's own check looks only at whether the target is missing or already shielded. A target that is no longer threatened, or has since been badly hurt, can therefore hold the monk's spell. A best target carried into the search also blocks farther allies when it no longer qualifies itself. The objective should hold its target to the conditions it was chosen under, so the spell goes where it helps. The thresholds, the nearest-first preference and the rank should stay as they are.

The choice of a target and the later check on that target disagree. In CalcBestTarget an ally counts only when the enemy influence at its position is at least 150, its health is at least 6 and it has no LightningShield effect. IsValid repeats just the last of these. Once the target is non-null and unshielded, everything else is left to base.IsValid(), which probably covers general matters and is unlikely to know about thresholds written as literals in this class.

That matters because threat and health both move after the choice is made. Suppose an ally is picked at influence 180 with health 9, and then a nearby enemy dies and the influence falls to 90. Today IsValid finds a target with no shield and passes the question to the base class, so nothing here objects to spending the spell on a unit the search would now refuse. With the full conditions applied, 90 fails the 150 bar and IsValid returns false. The same holds for a target whose health drops from 9 to 4 while it waits.

The search has a smaller form of the same fault. CalcBestTarget can be handed a best unit from an earlier call, and it measures that unit's distance without asking whether the unit still qualifies. Say the incoming unit already carries the shield and lies at squared distance 4, while an unshielded ally with influence 160 and health 8 lies at 25. Now distToBest becomes 4, the test 25 < 4 fails, and the shielded unit stays the best. I want the ally at 25 to win there, with the rank set to 18 as for any other pick.

I could copy the two missing comparisons into IsValid, but then the rule would exist in two places and could drift apart again, which is how this gap looks in the code today. A single private predicate, NeedsShield, is safer: IsValid asks it about m_targetUnit, and the search asks it about each ally and about the incoming best. The numbers 150 and 6 become named constants beside it, with the same values and the same inclusive comparisons, so a unit at exactly 150 influence and 6 health still qualifies.

For the incoming best I considered setting bestUnit to null when it fails. That would leave bestRank holding a value that belongs to no unit, and I do not know what starting rank the caller expects. Instead I start distToBest at float.MaxValue and lower it only for an incoming unit that qualifies. Any ordinary distance then beats a missing or unfit best, so the separate null test in the loop is no longer needed. If no ally qualifies, both ref arguments go back exactly as they came in, as they do now.

A qualifying incoming unit behaves as before. At squared distance 4 it still beats an ally at 25, and because the comparison remains strict, a tie still keeps the earlier unit. With a null best, the first qualifying ally is taken and nearer ones replace it, which is the present order too.

Inside the predicate I test health first, then the existing effect, and read the influence map last. A target with little or no health is therefore rejected without a map lookup at its position. The null test stays in IsValid ahead of the predicate, since a missing target is a normal state there, while the loop reads each ally directly just as it does today.

The visible consequence is that IsValid returns false in more situations. UnitOwner_AI creates this objective from itself and a unit, and that construction is unaffected. When an objective turns invalid, the AI probably releases the monk or searches again, but that should be confirmed. It is also worth checking that the influence values are current whenever IsValid runs, because its answer now depends on them. The descriptive comments need to change as well, since the one on IsValid mentions only the shield.

Tests should pin IsValid returning false for an unshielded target at influence 149 and for one at health 5, and deferring to the base class at exactly 150 and 6. For the search, they should cover an unfit incoming best losing to a farther qualifying ally, a fit incoming best surviving against that same ally, and both ref arguments remaining untouched when nobody qualifies.

@@ -1,7 +1,8 @@
 /*
  * Chooses an ally to receive one monk's lightning shield spell. CalcBestTarget keeps the ally
  * nearest the monk's start position among those facing enemy influence of 150 or more, with health
- * of 6 or more and no shield yet. It sets the rank to 18 once any ally is found.
+ * of 6 or more and no shield yet. It sets the rank to 18 once any ally is found. The chosen ally
+ * has to keep meeting those conditions, or the objective stops being valid.
  */
 using System;
 using AngelXNA.Actors;
@@ -12,6 +13,12 @@
 {
     public class AIObjective_LightningShield : AIObjective_DefenseSpell
     {
+        // Least enemy influence at a unit's position that makes the shield worth casting.
+        private const float MinThreat = 150;
+
+        // Least health a unit must have to be given the shield.
+        private const int MinHealth = 6;
+
         public override UnitAction.Types Action
         {
             get { return UnitAction.Types.LIGHTNING_SHIELD; }
@@ -29,11 +36,12 @@
         }
 
         /// <summary>
-        /// A target already carrying the shield no longer needs the objective.
+        /// The target must still meet the conditions it was chosen under: one that is shielded,
+        /// out of danger or too badly hurt no longer needs the objective.
         /// </summary>
         public override bool IsValid()
         {
-            if ((m_targetUnit == null) || UnitFX.HasFX(UnitFX.FXType.LightningShield, m_targetUnit))
+            if ((m_targetUnit == null) || !NeedsShield(m_targetUnit))
             {
                 return false;
             }
@@ -41,12 +49,28 @@
             return base.IsValid();
         }
 
+        /// <summary>
+        /// True if the unit is healthy enough, has no shield yet and stands under enough threat.
+        /// Used both to choose a target and to decide whether to keep it.
+        /// </summary>
+        private static bool NeedsShield(Unit unit)
+        {
+            if ((unit.Health < MinHealth) || UnitFX.HasFX(UnitFX.FXType.LightningShield, unit))
+            {
+                return false;
+            }
+
+            float threatNearUnit = InfluenceMapManager.Instance.GetEnemyValue(unit.Position + unit.CollisionOffset);
+            return threatNearUnit >= MinThreat;
+        }
+
         protected override void CalcBestTarget(ReadOnlyCollection<Unit> allies, ref Unit bestUnit, ref float bestRank)
         {
             // Squared distances order allies the same as true ones; a best unit from an earlier
-            // call is measured again here so the comparison stays on one scale.
-            float distToBest = 0;
-            if (bestUnit != null)
+            // call is measured again here so the comparison stays on one scale. If that unit no
+            // longer needs the shield, any ally that does will replace it, however far away.
+            float distToBest = float.MaxValue;
+            if ((bestUnit != null) && NeedsShield(bestUnit))
             {
                 distToBest = ((bestUnit.Position - m_monk.StartMovePosition)).LengthSquared();
             }
@@ -54,14 +78,11 @@
             for (int j = 0; j < allies.Count; j++)
             {
                 Unit ally = allies[j];
-                float threatNearTarget = InfluenceMapManager.Instance.GetEnemyValue(ally.Position + ally.CollisionOffset);
 
-                if (threatNearTarget >= 150
-                    && ally.Health >= 6
-                    && !UnitFX.HasFX(UnitFX.FXType.LightningShield, ally))
+                if (NeedsShield(ally))
                 {
                     float distToTarget = ((ally.Position - m_monk.StartMovePosition)).LengthSquared();
-                    if ((bestUnit == null) || (distToTarget < distToBest))
+                    if (distToTarget < distToBest)
                     {
                         bestRank = 18;
                         bestUnit = ally;
